The prism tests only check grouping through one long scenario, and some basic cases are never pinned down. Nothing checks that a lone prism forms its own group with exactly its three side faces, or that removing internal faces leaves such a group alone. Nothing checks that a prism of another type lying between two groups of one type keeps them apart. The side-face theory tries only three orderings of the vertical pairs, and the plan-area test uses a single right triangle. These cases should be covered so that later changes to the grouping or geometry code cannot break them unnoticed.

The grouping test walks one story from start to finish. It adds prisms of type C and A, watches a C prism join the group it shares face 1-2 with, and watches another C prism fuse two C groups. It then removes internal faces. Each step leans on the one before, so if something goes wrong early, the later assertions fail for reasons far from the real fault. The simplest situation, a single prism added to an empty list, is never looked at on its own.

From what the story already asserts, I can work out what a lone prism should give. The face count 3 + 3 − 1 = 5 shows that a prism brings exactly three faces into its group. The expected order after removal, with 0-1, then 0-2, then 1-4, shows that faces keep the order they were added in. For Prisma("C", 3, 0, 1, 2), the helper builds faces in the order (0,1,10,11), (1,2,11,12), (0,2,10,12). So I want a separate test that checks four things: the list holds one group, its Tipo is "C", its VolumeTotal is 3.0, and it has one prism with those three faces in that order. With no neighbour, no face is shared, so RemoverFacesInternas should leave those same three faces untouched. Today nothing checks that it does not remove boundary faces from a group that has only one prism.

The second gap is about type. The long test shows that an A prism sharing 1-2 with a C group stays apart. It never shows an A prism touching two C groups at once. A triangle can share an edge with two other triangles only if those two share a vertex, so I use C(0,1,2) and C(2,3,4). Their faces are 0-1, 1-2, 0-2 and 2-3, 3-4, 2-4, so they share no face and form two groups. A(1,2,3) then shares 1-2 with the first and 2-3 with the second. Under the behaviour the existing test relies on, a different type never joins. The types stay C, C, A and the volumes stay 1.0, 2.0, 4.0.

In the same test I then add C(1,2,3) with volume 8. It shares 1-2 and 2-3 with the two C groups, so it fuses them, and the fused group keeps first place, just as the existing comment says. It must ignore the A group even though it shares every face with it. I expect types C, A and volumes 11.0 (1 + 2 + 8) and 4.0, with three prisms in the first group. Faces are stored once, so the count is 3 + 3 + 3 − 2 = 7. After RemoverFacesInternas, faces 1-2 and 2-3 go, leaving 5.

I deliberately do not assert the order of the five faces. The existing test only shows order within one group growing prism by prism. Whether the absorbed group's faces come before or after the new prism's 1-3 face is a detail of the merge, and I would rather not freeze it. Checking the count, plus DoesNotContain for the two shared faces, tests the behaviour without tying it to that detail. Face values already compare by value, since the existing test uses Assert.Equal on them, so DoesNotContain works the same way.

For the side-face theory, the comment says that any order of vertices 0..3 gives (1, 0, 3), (3, 2, 0). Only three orderings are tried, and all start with 0. I add orderings that start elsewhere: (1, 0, 3, 2), (3, 2, 1, 0) and (2, 3, 0, 1), all with the same expected pair. This tests the claim in the comment directly. I leave the single-vertical-pair case with its one ordering, because the comment only says both triangles share edge 0-3. It does not give an exact output for other orders, so I would be guessing.

The area test checks one right triangle with its legs parallel to the axes. I turn it into a theory with plan coordinates as parameters and keep Z at 0, 10 and 20 so that "Z is ignored" is still tested. The original case (1,1), (5,1), (1,4) → 6 stays as the first row, so no existing check is lost. I add three more rows, all counter-clockwise so that the sign convention does not matter:
- (0,0), (2,0), (0,2) gives 2.
- (−3,−2), (3,−2), (0,4) gives 18, with negative coordinates and an apex that does not sit over a vertex. The base is 6 and the height is 6.
- (0,0), (4,1), (1,3) gives 5.5, with no side on an axis. The cross product is 4·3 − 1·1 = 11, and half of that is 5.5.

These catch a formula that only works when one leg is parallel to an axis.

In the theory the coordinates are ints and the expected area is a double. This matches the integer style of the other InlineData rows, and Point3d takes the ints without a cast. The comment now describes the first case as one of several rather than the only one.

Nothing outside the test file changes. The new tests use only members the file already calls: AdicionarPrismaIncremental, RemoverFacesInternas, TriangularizarFaceParalelogramo, GetTriangleArea, and the Prisma helper.

@@ -15,6 +15,23 @@
             // Three side faces, each joining a base edge to the matching top edge.
             var faces = new List<Face> { new Face(a, b, a + 10, b + 10), new Face(b, c, b + 10, c + 10), new Face(a, c, a + 10, c + 10) };
             return new Prisma(0, new TinTriangle(a, b, c), new TinTriangle(a + 10, b + 10, c + 10), faces, tipo, volume);
+        }
+
+        [Fact]
+        public void PrismaIsoladoFormaUmGrupoComAsTresFaces()
+        {
+            var grupos = new List<GrupoPrisma>();
+            AdicionarPrismaIncremental(Prisma("C", 3, 0, 1, 2), grupos);
+            var grupo = Assert.Single(grupos);
+            Assert.Equal("C", grupo.Tipo);
+            Assert.Equal(3.0, grupo.VolumeTotal);
+            Assert.Single(grupo.Prismas);
+            var faces = new[] { new Face(0, 1, 10, 11), new Face(1, 2, 11, 12), new Face(0, 2, 10, 12) };
+            Assert.Equal(faces, grupo.Faces);
+
+            // Sem vizinhos não há faces internas: as três ficam, pela mesma ordem
+            RemoverFacesInternas(grupo);
+            Assert.Equal(faces, grupo.Faces);
         }
 
         [Fact]
@@ -49,10 +66,39 @@
             Assert.Equal(7, grupos[0].Faces.Count);
         }
 
+        [Fact]
+        public void PrismaDeOutroTipoNaoUneGruposVizinhos()
+        {
+            var grupos = new List<GrupoPrisma>();
+            AdicionarPrismaIncremental(Prisma("C", 1, 0, 1, 2), grupos);
+            AdicionarPrismaIncremental(Prisma("C", 2, 2, 3, 4), grupos);
+            // The two C prisms only touch at vertex 2, and the A prism shares 1-2 with the first
+            // and 2-3 with the second, so nothing joins.
+            AdicionarPrismaIncremental(Prisma("A", 4, 1, 2, 3), grupos);
+            Assert.Equal(new[] { "C", "C", "A" }, grupos.Select(g => g.Tipo));
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, grupos.Select(g => g.VolumeTotal));
+
+            // Um prisma C no mesmo lugar funde os dois grupos C e ignora o A
+            AdicionarPrismaIncremental(Prisma("C", 8, 1, 2, 3), grupos);
+            Assert.Equal(new[] { "C", "A" }, grupos.Select(g => g.Tipo));
+            Assert.Equal(new[] { 11.0, 4.0 }, grupos.Select(g => g.VolumeTotal));
+            Assert.Equal(3, grupos[0].Prismas.Count);
+            // 3 + 3 + 3 faces minus the shared 1-2 and 2-3 gives 7.
+            Assert.Equal(7, grupos[0].Faces.Count);
+
+            RemoverFacesInternas(grupos[0]);
+            Assert.Equal(5, grupos[0].Faces.Count);
+            Assert.DoesNotContain(new Face(1, 2, 11, 12), grupos[0].Faces);
+            Assert.DoesNotContain(new Face(2, 3, 12, 13), grupos[0].Faces);
+        }
+
         [Theory]
         [InlineData(0, 1, 2, 3, 1, 0, 3, 3, 2, 0)]
         [InlineData(0, 2, 1, 3, 1, 0, 3, 3, 2, 0)]
         [InlineData(0, 2, 3, 1, 1, 0, 3, 3, 2, 0)]
+        [InlineData(1, 0, 3, 2, 1, 0, 3, 3, 2, 0)]
+        [InlineData(3, 2, 1, 0, 1, 0, 3, 3, 2, 0)]
+        [InlineData(2, 3, 0, 1, 1, 0, 3, 3, 2, 0)]
         [InlineData(0, 2, 3, 4, 0, 2, 3, 0, 3, 4)]
         public void FaceLateralViraDoisTriangulosPeloParVertical(int v0, int v1, int v2, int v3, int a1, int b1, int c1, int a2, int b2, int c2)
         {
@@ -69,12 +115,16 @@
             Assert.Equal(new[] { (a1, b1, c1), (a2, b2, c2) }, TriangularizarFaceParalelogramo(v0, v1, v2, v3, vertices));
         }
 
-        [Fact]
-        public void AreaDoTrianguloEmPlanta()
+        [Theory]
+        [InlineData(1, 1, 5, 1, 1, 4, 6.0)]
+        [InlineData(0, 0, 2, 0, 0, 2, 2.0)]
+        [InlineData(-3, -2, 3, -2, 0, 4, 18.0)]
+        [InlineData(0, 0, 4, 1, 1, 3, 5.5)]
+        public void AreaDoTrianguloEmPlanta(int x1, int y1, int x2, int y2, int x3, int y3, double area)
         {
-            var tin = new TinSurface("T", new[] { new Point3d(1, 1, 0), new Point3d(5, 1, 10), new Point3d(1, 4, 20) }, new[] { (0, 1, 2) });
-            // Z is ignored: (1,1), (5,1), (1,4) gives 4 × 3 / 2 = 6.
-            Assert.Equal(6, GetTriangleArea(tin.Triangles.Single()), 9);
+            var tin = new TinSurface("T", new[] { new Point3d(x1, y1, 0), new Point3d(x2, y2, 10), new Point3d(x3, y3, 20) }, new[] { (0, 1, 2) });
+            // Z is ignored: the first case, (1,1), (5,1), (1,4), gives 4 × 3 / 2 = 6.
+            Assert.Equal(area, GetTriangleArea(tin.Triangles.Single()), 9);
         }
     }
 }
